The equation editor can only send a formula to one place: Accept puts it into the current document. A finished formula cannot be reused anywhere else, such as pasting it into a mail or an office document, or keeping it as a picture file. Users have to insert it first and then dig the image back out. Right-clicking the drawn formula should offer two things. One copies it to the clipboard, as a picture together with its MathML. The other saves it as a PNG wherever the user chooses. Neither should change the document or its metadata.

The editor draws the MathML in the `formula` control, and `bAccept_Click` is the only way a drawing leaves the form. It asks `TempFolder.GetEmptyPath("Equation", "png")` for a path and renders `formula.ToBitmap()` into it as PNG. It then either inserts that file into the current editor or points the edited `HtmlImage` at it, and stores the MathML under `GetMetadataKey(path)`. Nothing else in the form reaches the rendered bitmap. The formula control has no menu, and the form has no other buttons besides Accept and Close.

That is a real gap for a tool whose whole job is to turn MathML into a picture. Someone who builds a formula from a sample may want it in a mail, a slide or a text file. Today the only route is to accept it into a document and then recover the temp PNG, or to copy the MathML text out of the box by hand and lose the picture. I want the editor itself to hand the formula over directly.

I put the new actions on a context menu attached to the drawing, not on new buttons. New buttons would need positions and sizes, and the layout of this form lives in its localized resources, which `ApplyResources` reads by control name. A control with no entries there would land at the top-left corner of `backPanel`. A `ContextMenuStrip` needs no layout at all. The drawing is also the natural thing to right-click when you want "this picture". The menu gets two items, one to copy and one to save as PNG. Setting `formula.ContextMenuStrip` is all it takes to attach it, since the formula control is an ordinary Windows Forms control in `backPanel`.

For copying, I put two formats into one `DataObject`: the bitmap under `DataFormats.Bitmap`, and the MathML through `SetText`. A paste into a picture-aware program takes the image. A paste into a plain text box or an editor that understands MathML gets the markup. This avoids a pair of separate "copy image" and "copy MathML" items, and the user does not have to decide in advance where the paste will go. I call `Clipboard.SetDataObject(data, true)` with the copy flag on. That makes the clipboard take its own copy of the data before the call returns, so the bitmap can sit in a `using` block and be disposed right afterwards, just as `bAccept_Click` disposes its bitmap. That overload also retries while another process holds the clipboard. Only when the retries give up does it throw `ExternalException`, which I catch and report in a message box instead of letting it escape from a menu click.

Saving runs a `SaveFileDialog` with a PNG filter, `png` as the default extension and "Equation.png" as the suggested name. Its overwrite prompt is on by default, so picking an existing file asks before replacing it. The drawing is written with the same steps Accept uses. So I move the render-save-measure sequence out of `bAccept_Click` into a small `SaveFormula(path)` helper that returns the bitmap size. Accept calls it with the temp path and keeps using the returned size only in its replacing branch. The exported file and the inserted file then come from the same code, and the comment about reading the size before disposal moves with the code it describes. GDI+ reports write failures from `Bitmap.Save`, such as a read-only folder or a locked file, as `ExternalException`. I catch that one and show its message; I do not catch everything.

Exporting deliberately touches neither the document nor its metadata. Metadata keys exist so that an image inside the document can be matched back to its MathML. A file saved to the desktop is not in any document, and storing a key for it would only leave an entry nothing will ever look up. Copying is the same. `bAccept_Click` and its two branches keep their behaviour. The workspace constructor still inserts and stores the key from the temp file. The image constructor still repoints the image, takes the size and stores the key. The code that creates the editor from the workspace or from an image designer sees no difference. Tests that accept a formula and then rebuild the key from the image's source still get the same key from the same bytes.

The menu items need the same condition as Accept: there must be some formula text. I pull `formula.FormulaText.Length > 0` into a `HasFormula` property. `mathML_TextChanged` uses it for `bAccept.Enabled`, and a handler on the menu's `Opening` event uses it to enable or grey out both items each time the menu opens. Computing it on opening, instead of in `mathML_TextChanged`, keeps the menu right however the text got there: typed, picked from `equationList`, or loaded from the metadata in the image constructor. All of those go through `mathML_TextChanged` anyway, but the menu does not have to rely on that.

An example. Say the box holds `<math><msup><mi>x</mi><mn>2</mn></msup></math>`. At present a right-click on the drawing does nothing, and the only way out is Accept, which writes a temp PNG and files the markup under `Equation_` plus the MD5 hex of that PNG. With the menu, Copy leaves a bitmap and that exact string on the clipboard. "Save as PNG" writes, for example, "Equation.png" to the chosen folder, and no metadata entry appears in the document.

The second example is the empty case. In the image constructor, when the document has nothing under the image's key, `mathML.Text` is set to whatever `GetMetaData` returns, probably null or empty. The formula text is then empty and Accept stays disabled. With the menu, both items show greyed out, so Copy never reaches `DataObject.SetText`, which refuses an empty string. Because the items are only enabled when there is formula text, the MathML handed to `SetText` can be assumed non-empty.

The menu is a component and must be released with the form. I follow the designer pattern: a `components` container created in `InitializeComponent`, the menu constructed with it as owner, and a `Dispose(bool)` override that disposes the container before calling the base. The class does not override `Dispose` today, so there is nothing to merge with. The workspace editor is shown modeless and its owner never disposes it explicitly. Closing a modeless form disposes it, and the override releases the menu along with it.

The item captions go through `MultiLang.ml.ml_string`, the way the constructor retitles Accept, with Spanish defaults to match "Aceptar". The language tables still need entries for the two new numbers. Until they have them, the defaults probably show. Errors are shown with `KryptonMessageBox` owned by the form, with its title as caption. That keeps the dialogs in the toolkit's style and above the editor even when it is modeless.

The save dialog is opened with the form as owner. Its result does not change the form's own `DialogResult`, so cancelling the dialog neither closes the editor nor looks like an accepted edit to the image designer waiting on it. I also update the file's opening comment, which lists everything the form does and would otherwise leave out the right-click actions.

A test should cover several things. The menu items are disabled while the MathML box is empty and enabled once a sample is picked. Saving through the helper produces a readable PNG whose size equals the size Accept reports. Copying leaves both a bitmap and the unchanged MathML text on the clipboard, which needs an STA test thread. A save or copy adds no metadata key to the document. Existing tests on Accept should pass unchanged, which confirms the refactoring kept the temp PNG and its key as they were.

@@ -4,7 +4,8 @@
  * the current editor. With the document and image constructor, Accept points the image at the new
  * file and takes its size. Either way the MathML goes into the document's metadata under
  * GetMetadataKey of the saved file, and the same key is rebuilt from an image's URL to find it
- * again.
+ * again. A right-click on the drawing copies it, with its MathML, to the clipboard or saves it as a
+ * PNG file chosen by the user; neither touches the document or its metadata.
  */
 using System;
 using System.Drawing;
@@ -98,20 +99,84 @@
         {
             formula.MathML = mathML.Text;
             // Accept stays off until the MathML yields some formula text.
-            bAccept.Enabled = formula.FormulaText.Length > 0;
+            bAccept.Enabled = HasFormula;
+        }
+
+        /// <summary>Whether the MathML yields some formula text to draw.</summary>
+        private bool HasFormula
+        {
+            get { return formula.FormulaText.Length > 0; }
+        }
+
+        /// <summary>Saves the drawing of the formula as a PNG file and returns its size.</summary>
+        private Size SaveFormula(string path)
+        {
+            using (Bitmap bitmap = formula.ToBitmap())
+            {
+                bitmap.Save(path, ImageFormat.Png);
+                // The size is read before the bitmap is disposed.
+                return bitmap.Size;
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            KryptonMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void formulaMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Like Accept, copying and saving need a formula to draw.
+            menuCopy.Enabled = HasFormula;
+            menuSave.Enabled = HasFormula;
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            using (Bitmap bitmap = formula.ToBitmap())
+            {
+                // The picture and the MathML go together, so the paste target takes the format it
+                // understands. With copy set, the clipboard keeps its own copy of the bitmap.
+                DataObject data = new DataObject();
+                data.SetData(DataFormats.Bitmap, true, bitmap);
+                data.SetText(mathML.Text);
+                try
+                {
+                    Clipboard.SetDataObject(data, true);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
+        private void menuSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "Equation.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Unlike Accept, this neither changes the document nor stores the MathML.
+                    SaveFormula(dialog.FileName);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    ShowError(ex);
+                }
+            }
         }
 
         private void bAccept_Click(object sender, EventArgs e)
         {
             string path = TempFolder.GetEmptyPath("Equation", "png");
-            Size size;
-            using (Bitmap bitmap = formula.ToBitmap())
-            {
-                bitmap.Save(path, ImageFormat.Png);
-                // The size is read before the bitmap is disposed; only the replacing branch uses
-                // it.
-                size = bitmap.Size;
-            }
+            // Only the replacing branch uses the size.
+            Size size = SaveFormula(path);
 
             if (_image == null)
             {
@@ -128,6 +193,14 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The formula menu belongs to components, which the form releases itself.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -143,6 +216,10 @@
             this.mathML = new KryptonTextBox();
             this.formula = new MathMLFormula();
             this.bAccept = new KryptonButton();
+            this.components = new System.ComponentModel.Container();
+            this.formulaMenu = new ContextMenuStrip(this.components);
+            this.menuCopy = new ToolStripMenuItem();
+            this.menuSave = new ToolStripMenuItem();
             backPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -174,6 +251,25 @@
             // 
             resources.ApplyResources(this.formula, "formula");
             this.formula.Name = "formula";
+            this.formula.ContextMenuStrip = this.formulaMenu;
+            // 
+            // formulaMenu
+            // 
+            this.formulaMenu.Name = "formulaMenu";
+            this.formulaMenu.Items.AddRange(new ToolStripItem[] { this.menuCopy, this.menuSave });
+            this.formulaMenu.Opening += new System.ComponentModel.CancelEventHandler(this.formulaMenu_Opening);
+            // 
+            // menuCopy
+            // 
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Text = MultiLang.ml.ml_string(911, "Copiar");
+            this.menuCopy.Click += new EventHandler(this.menuCopy_Click);
+            // 
+            // menuSave
+            // 
+            this.menuSave.Name = "menuSave";
+            this.menuSave.Text = MultiLang.ml.ml_string(912, "Guardar como PNG...");
+            this.menuSave.Click += new EventHandler(this.menuSave_Click);
             // 
             // bAccept
             // 
@@ -216,5 +312,9 @@
         private KryptonTextBox mathML;
         private MathMLFormula formula;
         private KryptonButton bAccept;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip formulaMenu;
+        private ToolStripMenuItem menuCopy;
+        private ToolStripMenuItem menuSave;
     }
 }
